Editing the selected point in a point overlay does not redraw the map reliably. Once a point has been selected more than once, or its controls window has been opened, a single edit to it redraws the overlay several times, and the count grows with every further selection or opening. In the other direction, changing the text rotation of the selected point does not redraw at all, although the label is drawn with that angle. Each change to a drawn property of the selected point, rotation included, should redraw the overlay exactly once, however often the point was selected before.

The editor redraws when the selected point changes, and it learns about those changes by attaching `selectedItem_PropertyChanged` to the point. Two places attach it: the `SelectedItem` case in the layer's change handler, and `CreateControlWindow`. Neither asks whether the handler is already on that point. A C# event keeps every registration, so attaching the same method twice means it runs twice for each change.

The only place that detaches is inside the handler itself. It compares the sender with `_layer.SelectedItem` and removes one registration if the point is no longer selected. That clean-up depends on the point changing while it is unselected. A user who just clicks from one point to another and back changes nothing on the point left behind, so its old registration is still there when the selection returns and a second one goes on top.

Take points A and B. Selecting A gives it one registration, selecting B gives B one, and selecting A again gives A a second. Setting A's `TextSize` from 10 to 12 now calls the handler twice, both calls pass the selection check, and both reach the redraw. If the controls window is created while A is selected, `CreateControlWindow` adds a third, and the same edit redraws three times. The picture ends up right, so nothing looks broken, but the work grows with every round of clicking.

The rotation problem is the reverse. `Update` sets `labelText.TextAngle` from `pointLabel.TextRotation`, so rotation is clearly part of the drawing. The handler's switch names `Location`, `TextSize`, `Label`, `Symbol`, `SymbolSize` and `SymbolColor`, but not `TextRotation`. Changing the angle from 0 to 45 therefore falls outside the named properties, and the label keeps its old angle until something else causes a redraw. The comment above the switch says that properties which change the drawing trigger a redraw, so this is an omission and not a choice.

For the registrations I want one rule: the editor listens to at most one point, and it knows which one. I keep that point in `_trackedItem` and let a single method, `trackSelectedItem`, move the handler. It returns at once if the tracked point is already the selected one. Otherwise it detaches from the old point, remembers the new one and attaches to it. Both places that attach today call this method, so neither has to know what the other has done.

A smaller fix would be to write `-=` directly before each `+=`. That prevents doubles on the same point, but points that lose the selection would still carry a handler until their next change, and the rule would be spelled out twice. Another option is to listen to every point in the layer, but that would redraw for points that are not selected, which is a different behaviour from the one the header describes, and it would need bookkeeping whenever the item list changes. Remembering one point is enough for what the editor promises.

With the same A, B, A sequence, the new code attaches to A, then detaches from A and attaches to B, then detaches from B and attaches to A. Setting `TextSize` from 10 to 12 reaches the handler once and redraws once. Creating the controls window while A is selected finds that A is already tracked and does nothing more. Changing `TextRotation` from 0 to 45 now matches a case in the switch and redraws once as well, provided the model announces that property like the others. It probably does, since the remaining display properties work this way, but that should be confirmed in the model class.

Clearing the selection needs attention. Today a null `SelectedItem` skips the attaching and leaves the old point registered. `trackSelectedItem` has to run for null too, so I call it without a surrounding check; it then detaches the old point and tracks nothing. A layer that announces the same selection again is also harmless, because the method compares the two references first.

I keep the comparison with `_layer.SelectedItem` in the handler, though it no longer detaches anything. In the `SelectedItem` case the controls window receives the new point before the handler moves, and handing it over could conceivably make the window write a pending value back to the old point. For that short moment the old point is still tracked but no longer selected. Its change is ignored, as it is now, and the `Update` call that follows in the same case draws the current state anyway. Keeping the order of window first, listening second also means the new point is treated as before during the handover.

The controls window still matters as an attaching place, because a layer may already have a selected point before this editor hears of any selection change. The program creates these editors both for layers that are being opened and for a fresh `PointOverlay` behind the new-point tool, so the first case is realistic. If nothing is tracked yet, opening the window starts the tracking; if the point is tracked already, it changes nothing. The window's constructor arguments, its `PointLabel` and its `Owner` remain as they are.

Some comments have to follow the code. The one in the handler, which says that handlers stay on formerly selected points and remove themselves later, becomes false and has to go. The header should state the one-point rule, since it is the contract the rest depends on. I also put a short remark beside the `TextAngle` assignment, because the drawing loop and the switch are far apart and that distance is probably how the rotation was missed.

A test should select A, B and A again, create the controls window, change one display property of A and expect exactly one redraw. It should then change `TextRotation` alone and expect one more redraw with the new angle on the label. A third check would set the selection to null, change A and expect none. Counting calls to `Update` through a small subclass should be enough, since the method is an override and can be overridden again, though a usable map control is probably needed to build the editor at all.

@@ -4,7 +4,9 @@
  * same index, and updateShapesCount keeps the three lists at the item count. A left click in
  * create mode adds a point carrying its probed elevation. Node drags pass locations to MoveVertex,
  * and right-clicking a node deletes its point through a command. Changes to Items, SelectedItem,
- * or the selected item's display properties call Update to redraw.
+ * or the selected item's display properties call Update to redraw. The editor listens to one point
+ * at a time, the selected one, and trackSelectedItem alone attaches and detaches the handler, so
+ * one edit gives one redraw however often the point was selected.
  */
 using ControlOverlays.Models;
 using ControlLayerManagement.Models;
@@ -275,6 +277,8 @@
                 var labelText = _labelTexts[i];
                 labelText.Text = pointLabel.Label;
                 labelText.Location = pointLabel.Location;
+                // Point properties read in this loop are also listed in
+                // selectedItem_PropertyChanged; one missing there is not redrawn when edited.
                 labelText.TextAngle = pointLabel.TextRotation;
                 labelText.OffsetAngle = 90;
                 labelText.Size = PointsToUnits(pointLabel.TextSize);
@@ -377,27 +381,52 @@
                     {
                         _ControlWindow.PointLabel = _layer.SelectedItem; // NOTE: not needed to call Update()   
                     }
-                    if (_layer.SelectedItem != null)
-                    {
-                        // listen to changes in data
-                        _layer.SelectedItem.PropertyChanged += selectedItem_PropertyChanged;
-                    }
+                    // listen to changes in data; also called without a selection, so that the
+                    // previously selected item is let go
+                    trackSelectedItem();
                     Update();
                     break;
             }
         }
+
+
+        /// <summary>
+        /// The point that selectedItem_PropertyChanged is attached to; null when there is none.
+        /// Set by trackSelectedItem only.
+        /// </summary>
+        private PointLabel _trackedItem;
+
+        /// <summary>
+        /// Moves the change handler from the previously selected point to the current one. Safe to
+        /// call repeatedly: a point that is already tracked is not subscribed again.
+        /// </summary>
+        private void trackSelectedItem()
+        {
+            var selectedItem = _layer.SelectedItem;
+            if (_trackedItem == selectedItem)
+                return; // already listening, or nothing to listen to
+
+            if (_trackedItem != null)
+            {
+                // stop listening since no longer selected
+                _trackedItem.PropertyChanged -= selectedItem_PropertyChanged;
+            }
+
+            _trackedItem = selectedItem;
+
+            if (_trackedItem != null)
+            {
+                _trackedItem.PropertyChanged += selectedItem_PropertyChanged;
+            }
+        }
         private void selectedItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (sender is PointLabel pointLabel)
             {
-                // Handlers stay on items that were once selected and detach themselves on the
-                // first change after losing selection.
+                // The selection can move on shortly before trackSelectedItem runs; changes to the
+                // old point in between are ignored.
                 if (_layer.SelectedItem != pointLabel)
-                {
-                    // stop listening since no longer selected
-                    pointLabel.PropertyChanged -= selectedItem_PropertyChanged;
                     return;
-                }
 
                 // Only properties that change the drawing trigger a redraw.
                 switch (e.PropertyName)
@@ -405,6 +434,7 @@
                     case nameof(PointLabel.Location):
                     case nameof(PointLabel.TextSize):
                     case nameof(PointLabel.Label):
+                    case nameof(PointLabel.TextRotation):
                     case nameof(PointLabel.Symbol):
                     case nameof(PointLabel.SymbolSize):
                     case nameof(PointLabel.SymbolColor):
@@ -419,10 +449,11 @@
 
         public override Window CreateControlWindow()
         {
-            // The item selected when the window opens is subscribed too, so its edits redraw the
-            // map; the window also receives the layer's UtmZone and UtmNs.
-            if (_layer.SelectedItem != null)
-                _layer.SelectedItem.PropertyChanged += selectedItem_PropertyChanged;
+            // The item may have been selected before this editor heard of any selection change, so
+            // tracking is brought up to date here and its edits redraw the map; reopening the
+            // window adds no second subscription. The window also receives the layer's UtmZone and
+            // UtmNs.
+            trackSelectedItem();
 
             return new WindowPointLabelControls(_layer.UtmZone, _layer.UtmNs) { PointLabel = _layer.SelectedItem, Owner = this.ParentWindow };
         }
